Only the Settings menu click in the main window can open the settings dialog. The view model has no way to ask for it, for example when a setting is needed before work can go on. It should be able to send a "Display settings dialog" message and get the same modal dialog, with OK applying the pending settings and Cancel dropping them.

Every other dialog in this window apart from the about box is opened by a message that the constructor registers with `App.Messenger`. Settings are the exception: the whole routine sits inside `SettingsClick`. It builds a `SettingsWindow` with `_vm.SettingsVM` as its DataContext and shows it modally. On a true result it runs `SubmitCommand`, and otherwise it runs `ResetCommand`. Because this lives in an event handler, only the menu can reach it. A view model that wants the user to review the settings has no message to send, and one sent under that name probably just goes unhandled.

The smallest fix is to move the body of `SettingsClick` into a parameterless `ShowSettingsDialog`. `SettingsClick` then calls it, and the constructor registers it for "Display settings dialog". The message carries no data, because the DataContext always comes from `_vm.SettingsVM`. So it uses the parameterless `Register`, the same way the close messages already do. I could instead route settings through the generic `ShowDialog(Window, object)` helper. I don't want to, because that helper knows nothing about the submit/reset step afterwards. Duplicating that step in a second place would let the two paths drift apart.

Since the dialog is still shown with `ShowDialog`, the submit or reset finishes before the sender's `NotifyColleagues` call returns. A view model that sends the message can read the applied settings right afterwards. This matches the assumption the constructor comment states for the other dialogs. A menu click behaves exactly as it does now: OK submits, and Cancel or closing the window gives false or null and resets. Three comments have to change. The header says the settings box opens only from a click handler. The registration comment says only close messages are parameterless. The summary on the settings routine should name both ways in.

As an example, a click followed by OK still runs `SubmitCommand` once. A view model that sends "Display settings dialog" currently gets no dialog and no change. With the new handler it gets the modal settings window. If the user then closes it with the title-bar button, `ShowDialog` returns null and `ResetCommand` runs before control goes back to the view model. A test should cover both outcomes through the message path.

@@ -3,8 +3,9 @@
  * constructor registers handlers that open each dialog as a modal child of this window, with the
  * message's data as the dialog's DataContext. It then creates the view model and listens to its
  * property changes. The batch import and blot update windows are kept in fields so that their
- * close messages can close the instance that is open. The settings and about boxes open from click
- * handlers, and the window's closing event args are passed on to the view model.
+ * close messages can close the instance that is open. The settings box opens from a click handler
+ * or a message, the about box from a click handler, and the window's closing event args are passed
+ * on to the view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,9 +37,11 @@
             App.Messenger.Register<object>("Display blot update dialog", ShowBlotUpdateDialog);
             App.Messenger.Register<object>("Display strip subset dialog", ShowStripSubsetDialog);
             App.Messenger.Register<object>("Display not saved dialog", ShowNotSavedDialog);
-            // Close messages carry no data, so they use the parameterless Register.
+            // Close messages and the settings message carry no data, so they use the
+            // parameterless Register.
             App.Messenger.Register("Close batch import dialog", CloseBatchImportDialog);
             App.Messenger.Register("Close blot update dialog", CloseBlotUpdateDialog);
+            App.Messenger.Register("Display settings dialog", ShowSettingsDialog);
 
             _vm = new MainWindowVM();
             _vm.PropertyChanged += OnViewModelPropertyChanged;
@@ -110,10 +113,16 @@
             _blotUpdateWindow.Close();
         }
 
+        void SettingsClick(object sender, RoutedEventArgs e)
+        {
+            ShowSettingsDialog();
+        }
+
         /// <summary>
-        /// OK submits the pending settings; Cancel or closing the window drops them.
+        /// OK submits the pending settings; Cancel or closing the window drops them. Both the menu
+        /// click and the "Display settings dialog" message open the dialog here.
         /// </summary>
-        void SettingsClick(object sender, RoutedEventArgs e)
+        void ShowSettingsDialog()
         {
             var settingsWindow = new SettingsWindow() { Owner = this, DataContext = _vm.SettingsVM };
             // ShowDialog returns null when the window is closed without a DialogResult, and that
